The SPC chart always shows control limits already scaled by the saved percentage settings. Someone who wants to compare them with the limits computed from the data alone cannot get those. Let callers ask for the unscaled limits, while anyone who does not ask keeps today's result.

Calculate runs CalculateStatisticValues for each spec and then always calls ApplySetting, which scales the control limits by whatever percentages are saved. The computed limits exist only between those two calls. Once the loop moves on, the object holds just the adjusted figures, and nothing tells a reader whether a limit came from the data or from a saved change. Getting the plain limits means altering the saved settings, which is a poor way to answer a question about one chart.

I add a public boolean, UseSavedSetting, and check it where the loop calls ApplySetting. A sixth argument on Calculate would also work, but its call already passes two bare booleans, and one more would be easy to misplace. The class already takes some of its inputs as properties, since ProductionRunSPC has to be set before Calculate runs, so a property fits how it is prepared. The constructor sets it to true, next to StartTCIndex. The code that builds this object today passes only the start TC to the constructor, so it keeps getting the scaled limits without any change.

Take a computed upper limit of 50 with a saved change of 10 percent. Today the chart ends up with 55 whatever the caller wants. With the new property left alone the result is still 55; with it set to false the limit stays at 50. If no change is saved for a spec, both choices give the same limits.

The switch covers only the percentage scaling. The minimum board count is still passed to CalculateStatisticValues either way, because it belongs to the calculation rather than to the adjustment afterwards, and the property's comment says so. The property has to be set before Calculate, as changing it later does not rework limits already scaled. The opening comment says the limits are always scaled, so it needs the new condition too. A test should pin the default to the scaled value, and check that false leaves all the control limits exactly as CalculateStatisticValues produced them.

@@ -2,7 +2,8 @@
  * Computes the SPC chart values for every collected spec. Calculate converts a JSON copy of the
  * process window to display units and loads the saved setting list and minimum board count for the
  * run's oven and product. Then, for each SpecForSPCChart, it reads the spec limits, computes the
- * six-sigma statistics and scales the control limits by any saved percentage changes.
+ * six-sigma statistics and, unless UseSavedSetting is false, scales the control limits by any
+ * saved percentage changes.
  * ProductionRunSPC must be set before Calculate runs, and callers fill SpecForSPCChartList
  * beforehand.
  */
@@ -40,10 +41,18 @@
         public int StartTCIndex { get; set; }
         public List<SpecForSPCChart> SpecForSPCChartList { get; set; }
         
+        /// <summary>
+        /// True (default): the control limits are scaled by the saved percentage changes.
+        /// False: the control limits stay as computed from the data. The saved minimum board
+        /// count is used in both cases. Set it before calling Calculate.
+        /// </summary>
+        public bool UseSavedSetting { get; set; }
+
         public SpecsForSPCChart(int startTCIndex)
         {
             SpecForSPCChartList = new List<SpecForSPCChart>();
             StartTCIndex = startTCIndex;
+            UseSavedSetting = true;
         }
 
         /// <summary>
@@ -84,7 +93,10 @@
                     // the control limits as they stand after that call.
                     spec.SixSigmaSPCChart.CalculateStatisticValues(spec.TCs, minimumBoard, bUseSTDEVP);
                     /// Add thêm chức năng Apply Setting
-                    ApplySetting(spec);
+                    if(UseSavedSetting)
+                    {
+                        ApplySetting(spec);
+                    }
                 }
             }
         }
